While the player is running, the only way to stop one of its behaviour processes is to destroy and remove it, which throws away whatever it had built up. Other components, such as a screen opening over the map, should be able to pause a process by type and let it continue later as the same object. Several components may pause the same type independently, and it runs again only when all have let go or been destroyed. A pause covers per-frame updates only, not start or cleanup, and stays with the type if the process is removed and added again.

The per-frame loop is unconditional today. It walks the snapshot list, takes each item and calls `item.Update()`, with nothing between fetching the process and running it. Whether a process runs in a frame is therefore decided entirely by whether it is in the list, and being in the list is tied to its lifetime.

Taking a process out of that list is a heavy step. The removal path calls `resultProcess.Destroy()` and then drops the object, and the adding path builds a fresh object with `Activator.CreateInstance`, gives it `Init` and puts it in the list. As the existing comment there says, the new object gets no `Start` call. Someone who only wants a process quiet for a few seconds would get a different object back, without its accumulated fields and without its start step.

So a pause has to sit beside registration, not inside it. The process stays in the list, keeps its fields, and the loop asks one question before calling `Update`. `IsRegisterProcessByType` should keep answering whether the process exists. A separate query, `IsSuspendedProcessByType`, answers whether it is being held back.

The simplest form would be a set of paused types with one switch on and one off. That breaks as soon as two components pause the same type: the first one to finish would wake the process while the second still needs it quiet. A counter fixes that case, but it goes wrong when one component pauses twice and resumes once, or the other way round. I prefer to record who is holding the type. Each type maps to a list of owners, an owner appears at most once, and the process runs when the list is empty.

The owner is a `MonoBehaviour`, not a plain object, and that choice matters. Unity's equality makes a destroyed component compare equal to null, so the controller can recognise an owner that went away without resuming. Without this, a screen destroyed in mid-pause would leave the player without that behaviour for good. `IsSuspendedProcessByType` drops such owners before it counts, and since the update loop asks it for every process, the release happens by the next update at the latest. A component that is merely disabled still counts as an owner, because it can still come back and resume.

Take `AtsralDoubleConsumableProcess`, which the controller already switches by type. Suppose it is registered and a map screen wants it quiet. Under the present lines the loop calls its `Update` every frame, and the only way to stop that is the removal path, which destroys it. Under the new lines the screen calls `SuspendProcessByType` with that type and itself. The owner list then holds one entry, the query returns true, the loop continues past the item, and the same object is still registered. After `ResumeProcessByType` the list is empty, the query returns false, and `Update` runs again on that object.

With two owners, A and B, the sequence suspend by A, suspend by A again, suspend by B, resume by A leaves only B in the list, so the process stays quiet. Resume by B empties it. If B is destroyed instead of resuming, the next query finds an entry equal to null, removes it and returns false.

What happens when a process is removed and added while its type is held needs a decision. I key the hold by type and leave it alone on removal. The astral twin code turns the consumable on and off, so the process can plausibly be replaced while some screen is still open. If the hold vanished with the old object, the new one would start running behind that screen even though the screen never let go. The cost is that the suspended query can be true for a type with no registered process, so its doc comment has to say so. It also means a hold may be placed before the process exists.

I limit the pause to `Update`. If a type is held before the controller's start pass, `item.Start()` still runs, because otherwise resuming would wake an object that never had its start step and I would need bookkeeping to deliver it late. Destruction also runs regardless: a held process owns whatever it acquired and has to let go of it. Both points deserve a comment where the calls are made, since a reader may otherwise expect the check there too.

Timing inside a frame follows from where the check sits. It is made just before each process's own `Update`, not once for the whole pass. If one process causes another later in the list to be suspended, the later one is already skipped in that frame. One that has already run is skipped from the next frame. A process that suspends its own type finishes the call it is in. The loop only looks owners up in the dictionary and never enumerates it, so a hold placed from inside an `Update` cannot disturb the pass.

A paused process does not tidy up after itself, and the comments should be honest about that. Any value it writes into the shared data stays at its last state while it is held. Interface code reads fields such as `isInputBlockProcess` and `compassHeading` from there, so holding whichever process writes them probably freezes what those readers get. A notification on the process itself would address this, but it would mean changing the base class that all processes share, which is more than this need justifies. Callers should choose which types to hold with that in mind.

A screen will often hold more than one type, so I also want a single call that releases everything an owner holds. It goes through the owner lists and removes the owner from each. It changes only the inner lists, never the dictionary, so enumerating the values is safe. Resuming something the owner never held does nothing, which lets a closing screen call it without remembering what it paused. A null or already destroyed owner is ignored on suspend, because nobody could release that hold and the next query would discard it anyway.

When the controller is destroyed, I clear the owner table after the loop that destroys the processes and before the shared data is released. By then there is nothing left to hold back, and clearing it drops the references to screens that may outlive this player. Nothing existing calls the new methods, so with an empty table the query returns false for every type and each process is updated as it is now.

A test should use a small process that counts its `Start`, `Update` and `Destroy` calls. It should pin down that a held type gets no updates while `IsRegisterProcessByType` stays true, and that the same object continues after resuming. Two owners must both let go, a repeated suspend by one owner needs only one resume, and a destroyed owner stops counting. I would also hold `AtsralDoubleConsumableProcess`, switch the consumable off and on, and check that it is registered and still suspended until the owner resumes it.

@@ -3,7 +3,9 @@
  * lifecycle to them. Awake picks the list by player kind and inits each process with one shared
  * ProcessSharedData. Start, LateUpdate and OnDestroy then call Start, Update and Destroy on each
  * process, and OnDestroy also releases the shared data. Processes can be added or removed by type
- * while running; the astral double consumable is switched this way.
+ * while running; the astral double consumable is switched this way. Other components can also
+ * suspend a process type for a while: LateUpdate then skips that process, which stays registered
+ * and keeps its state until every component that suspended it has resumed it or been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private List<BaseProcess> _currentProcessLogic = new List<BaseProcess>();
 
     /// <summary>
+    /// The components that suspend a process type, keyed by that type. A type with no entry or
+    /// with an empty list is not suspended. Each component appears at most once per type.
+    /// </summary>
+    private Dictionary<Type, List<MonoBehaviour>> _suspendOwners = new Dictionary<Type, List<MonoBehaviour>>();
+
+    /// <summary>
     /// The field initializers create new process instances for each controller. Only the local
     /// player starts with processes; the enemy and bot lists begin empty.
     /// </summary>
@@ -83,6 +91,88 @@
         RemoveProcessByType(typeof(AtsralDoubleConsumableProcess));
     }
 
+    /// <summary>
+    /// Stops the Update calls of the process of this exact type until the owner resumes it. The
+    /// process stays registered and keeps its state, and values it wrote to the shared data stay
+    /// as they were. Suspending twice with the same owner counts once.
+    /// </summary>
+    /// <remarks>
+    /// The suspension belongs to the type, not to one process object. It may be requested before
+    /// such a process is registered, and it stays in force when the process is removed and added
+    /// again.
+    /// </remarks>
+    public void SuspendProcessByType(Type processType, MonoBehaviour owner)
+    {
+        // Nobody could resume on behalf of a missing or destroyed owner, so it gets no hold.
+        if (owner == null)
+        {
+            return;
+        }
+
+        List<MonoBehaviour> owners;
+        if (!_suspendOwners.TryGetValue(processType, out owners))
+        {
+            owners = new List<MonoBehaviour>();
+            _suspendOwners.Add(processType, owners);
+        }
+
+        if (!owners.Contains(owner))
+        {
+            owners.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's suspension of this process type. The process is updated again once no
+    /// other owner suspends it. Does nothing if the owner did not suspend the type.
+    /// </summary>
+    public void ResumeProcessByType(Type processType, MonoBehaviour owner)
+    {
+        List<MonoBehaviour> owners;
+        if (_suspendOwners.TryGetValue(processType, out owners))
+        {
+            owners.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends every suspension the owner holds, whatever the process type. A screen can call this
+    /// when it closes without keeping track of what it suspended.
+    /// </summary>
+    public void ResumeAllProcesses(MonoBehaviour owner)
+    {
+        // Only the inner lists change here, so enumerating the dictionary is safe.
+        foreach (var owners in _suspendOwners.Values)
+        {
+            owners.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one living owner suspends this process type, whether or not a process
+    /// of the type is registered at the moment.
+    /// </summary>
+    public bool IsSuspendedProcessByType(Type processType)
+    {
+        List<MonoBehaviour> owners;
+        if (!_suspendOwners.TryGetValue(processType, out owners))
+        {
+            return false;
+        }
+
+        // A destroyed component compares equal to null. It can no longer resume the process, so
+        // its suspension ends here.
+        for (int i = owners.Count - 1; i >= 0; i--)
+        {
+            if (owners[i] == null)
+            {
+                owners.RemoveAt(i);
+            }
+        }
+
+        return owners.Count > 0;
+    }
+
     public bool IsRegisterProcessByType(Type processType)
     {
         BaseProcess resultProcess = null;
@@ -111,7 +201,8 @@
         }
 
         // The type needs a public parameterless constructor. The new process gets Init with the
-        // shared data but no Start call.
+        // shared data but no Start call. If its type is suspended, it gets no Update either until
+        // the type is resumed.
         resultProcess = Activator.CreateInstance(processType) as BaseProcess;
         resultProcess.Init(SharedData);
         _currentProcessLogic.Add(resultProcess);
@@ -125,7 +216,8 @@
             return;
         }
 
-        // Destroy runs before removal, so the process cleans up while it is still registered.
+        // Destroy runs before removal, so the process cleans up while it is still registered. A
+        // suspended process is destroyed too, but the suspension of its type stays with its owners.
         resultProcess.Destroy();
         _currentProcessLogic.Remove(resultProcess);
     }
@@ -180,6 +272,7 @@
         for (int i = 0; i < _currentProcessLogicTemp.Count; i++)
         {
 			var item = _currentProcessLogicTemp[i];
+			// A suspended process is started as well, so it is ready to run once it is resumed.
 			item.Start();
         }
     }
@@ -197,6 +290,13 @@
         for (int i = 0; i < _currentProcessLogicTemp.Count; i++)
         {
 			var item = _currentProcessLogicTemp[i];
+            // Checked right before each call, so a process suspended by an earlier one in this
+            // pass is already skipped in the same frame.
+            if (IsSuspendedProcessByType(item.GetType()))
+            {
+                continue;
+            }
+
             item.Update();
         }
     }
@@ -215,6 +315,9 @@
 			var item = _currentProcessLogicTemp[i];
             item.Destroy();
         }
+        // Nothing is left to suspend, so the references to the owners are dropped.
+        _suspendOwners.Clear();
+
         // Release runs only after every process has been destroyed.
         SharedData.Release();
     }
